The boss readout in the debug harness goes wrong once `step` leaves the range the bosses cover. When `step` is at or past the total of all boss step counts, the last boss keeps counting up, so `bossStep` reaches or passes `bossSteps`. A negative `step` gives a negative `bossStep`. On top of that, the running totals are typed in by hand next to the per-boss counts, so changing one array without the other silently breaks every lookup. The readout should always show a valid position, derived only from the counts, and make it visible when `step` has run past the end.

The harness copies three values into public fields every frame: `boss`, `bossStep` and `bossSteps`, all derived from the public `step` through the `CurrentBoss`, `CurrentBossStep` and `CurrentBossSteps` properties. The data behind them is two private arrays. `bossStepCounts` holds `{ 2, 2, 2, 3 }`, the number of steps per boss. `bossStepTotals` holds `{ 2, 4, 6, 9 }`, the running sums. The doc comment on the totals already warns that both arrays must be edited together, which admits the weakness without removing it.

`CurrentBoss` starts at the last index and walks down while the previous boss's total exceeds `step`. Within the covered range this is right. For step 5 the walk stops at boss 2, and `CurrentBossStep` returns 5 - 4 = 1. For step 6 it stops at boss 3 with bossStep 0.

The trouble is at both ends. The comment in `CurrentBoss` states that steps of 9 or more stay on boss 3, and `CurrentBossStep` then subtracts `bossStepTotals[2]` without any limit. Step 9 gives boss 3, bossStep 3, bossSteps 3, so the step index equals the count. Step 12 gives bossStep 6 against a count of 3. At the low end, a negative step drives the loop down to index 0, and `CurrentBossStep` returns `step` itself, so step -1 reports boss 0, bossStep -1. In both cases the fields shown in the inspector describe a position that does not exist. Since `step` is a public field anyone can type into, those inputs are easy to reach.

The second problem is the duplicated data. If someone changes the last count to 4 and forgets the totals, the totals still end at 9. The lookup then silently mislabels steps, with no error anywhere. The counts are the real source of truth, and the totals only follow from them.

For the totals, I want them derived from `bossStepCounts` instead of written out. A C# instance field initializer cannot read another instance field, so `bossStepTotals` cannot simply be initialised from the counts inline. I could build the array in `Awake`, which already exists and runs before `Update`. But the properties are public and could be read earlier, for example by another component in its own `Awake`. A lazily built private `BossStepTotals` property is safer and keeps the work in one place. It fills the cached array on first use by accumulating the counts. The backing field stays private and is not serialised by Unity, so there is no stored data to worry about. `bossStepCounts` is private and only set in source, so building the totals once is enough. I also rebuild if the lengths ever disagree, which costs nothing. The doc comment changes to say the totals come from the counts, replacing the warning about editing them together.

For the out-of-range steps there are three options. I could throw, leave the values as they are, or clamp. Throwing from a property read every frame by `Update` would spam the console and is wrong for a debug harness. Leaving it as is means the bug stays. Clamping `step` into the range from 0 to one less than the grand total gives a valid position for every input. A step below zero reads as the first step of boss 0, and a step at or past the end reads as the last step of the last boss. I add a private `TotalBossSteps`, the last running total, and a private `ClampedStep` using `Mathf.Clamp`. `Mathf.Clamp` has an int overload in UnityEngine, which the file already imports. The upper bound goes through `Mathf.Max(TotalBossSteps - 1, 0)` so a zero total cannot invert the range.

Clamping alone hides that `step` ran off the end, and that is useful to see while testing. So I add a public `bossesFinished` bool. `Update` sets it to `step >= TotalBossSteps`, next to the other three fields. It is a new public field, so it breaks no existing caller. The inspector will simply show one more value.

Inside the properties, I move the backward walk into a private `GetBossForStep(int)` that works on a given step and reads `BossStepTotals`. `CurrentBoss` then returns `GetBossForStep(ClampedStep)`. `CurrentBossStep` computes the clamped step and its boss once, then subtracts the previous running total. The current version reads `CurrentBoss` twice in its own body, which repeats the walk for no reason. Working from one clamped value also guarantees that the boss and the in-boss step come from the same number. `CurrentBossSteps` keeps indexing `bossStepCounts` with `CurrentBoss`. Its comment, that `CurrentBoss` never leaves 0 to the last index, stays true, so it needs no change.

The comments have to follow. The example in `CurrentBoss` about step 5 still holds and moves to the helper. The sentence about steps of 9 or more staying on boss 3 becomes a statement about clamping to step 8. The summary above `bossStepCounts` describes the backward walk. I extend it to say the walk runs on the clamped step.

Worked values under the new lines: step 5 clamps to 5, the walk gives boss 2, and bossStep is 5 - 4 = 1 with bossSteps 2. That matches today. Step 9 clamps to 8, boss 3, bossStep 8 - 6 = 2, bossSteps 3, and bossesFinished is true. Today the same input shows bossStep 3. Step 12 gives the same clamped result where today it shows 6. Step -1 clamps to 0, giving boss 0, bossStep 0 and bossesFinished false, where today bossStep is -1.

Edge cases. A boss with a count of 0 produces a repeated running total. The walk's strict greater-than comparison then skips it, because the next boss starts at the same total, so it never becomes current. That seems the right reading of an empty boss. An empty `bossStepCounts` would still break the lookups, since `CurrentBossSteps` would index an empty array. The array is a fixed literal with four entries, so I leave that alone rather than invent a meaning for "no bosses". The only external references to anything named `Test` point at unrelated methods named `Test`, not at these members. None of the new members except the new field are public.

A test should pin down several things. The totals built from `{ 2, 2, 2, 3 }` are `{ 2, 4, 6, 9 }`. Steps 0, 1, 2, 5, 6 and 8 map to the same boss and bossStep as the current code. Steps 9 and above report boss 3 with bossStep 2 and bossesFinished true. Negative steps report boss 0 with bossStep 0. Changing a single count should move every later boss boundary with no other edit needed.

@@ -18,17 +18,65 @@
     public int boss;
     public int bossStep;
     public int bossSteps;
+    /// <summary>
+    /// True once step has reached or passed the total of all boss steps. boss and bossStep then
+    /// show the last step of the last boss instead of running past it.
+    /// </summary>
+    public bool bossesFinished;
 
     /// <summary>
     /// Current boss is found by iterating backwards from the last index while the previous total is greater than our current step.
+    /// The step used for this is clamped to the range the bosses cover.
     /// </summary>
 
     private int[] bossStepCounts = { 2, 2, 2, 3 };
     /// <summary>
     /// Running totals of bossStepCounts: each entry is the sum of the counts up to and including
-    /// that boss, so the two arrays must be edited together.
-    /// </summary>
-    private int[] bossStepTotals = { 2, 4, 6, 9 };
+    /// that boss. Built from bossStepCounts on first use, so only the counts are edited by hand.
+    /// </summary>
+    private int[] bossStepTotals;
+
+    private int[] BossStepTotals
+    {
+        get
+        {
+            if (bossStepTotals == null || bossStepTotals.Length != bossStepCounts.Length)
+            {
+                bossStepTotals = new int[bossStepCounts.Length];
+                int total = 0;
+                for (int i = 0; i < bossStepCounts.Length; i++)
+                {
+                    total += bossStepCounts[i];
+                    bossStepTotals[i] = total;
+                }
+            }
+            return bossStepTotals;
+        }
+    }
+
+    /// <summary>
+    /// Number of steps across all bosses.
+    /// </summary>
+    private int TotalBossSteps
+    {
+        get
+        {
+            int[] totals = BossStepTotals;
+            return totals.Length == 0 ? 0 : totals[totals.Length - 1];
+        }
+    }
+
+    /// <summary>
+    /// step limited to the range the bosses cover: below zero counts as the first step, at or past
+    /// the total counts as the last step of the last boss.
+    /// </summary>
+    private int ClampedStep
+    {
+        get
+        {
+            return Mathf.Clamp(step, 0, Mathf.Max(TotalBossSteps - 1, 0));
+        }
+    }
 
     private UnityEngine.AnimationClip clip;
 
@@ -112,28 +160,39 @@
     {
         get
         {
-            // Walks down from the last boss while the previous boss's total exceeds step. Example
-            // with step 5: i = 3, totals[2] = 6 > 5 so i = 2; totals[1] = 4 is not > 5, so boss 2
-            // is returned. Steps of 9 or more stay on boss 3.
-            int i = bossStepTotals.Length - 1;
-            while (i > 0 && bossStepTotals[i - 1] > step)
+            // Steps of 9 or more are clamped to step 8, the last step of boss 3; negative steps
+            // are clamped to step 0 of boss 0.
+            return GetBossForStep(ClampedStep);
+        }
+    }
+
+    private int GetBossForStep(int clampedStep)
+    {
+        // Walks down from the last boss while the previous boss's total exceeds the step. Example
+        // with step 5: i = 3, totals[2] = 6 > 5 so i = 2; totals[1] = 4 is not > 5, so boss 2
+        // is returned.
+        int[] totals = BossStepTotals;
+        int i = totals.Length - 1;
+        while (i > 0 && totals[i - 1] > clampedStep)
+        {
+            i--;
+        }
+
+        return i;
+    }
+    public int CurrentBossStep
+    {
+        get
+        {
+            int clampedStep = ClampedStep;
+            int currentBoss = GetBossForStep(clampedStep);
+            if (currentBoss == 0)
             {
-                i--;
+                return clampedStep;
             }
-
-            return i;
-        }
-    }
-    public int CurrentBossStep
-    {
-        get
-        {
-            if (CurrentBoss == 0)
-            {
-                return step;
-            }
-            // Subtracts the totals of all earlier bosses, so step 5 in boss 2 gives 5 - 4 = 1.
-            return step - bossStepTotals[CurrentBoss - 1];
+            // Subtracts the totals of all earlier bosses, so step 5 in boss 2 gives 5 - 4 = 1, and
+            // step 9 or more, clamped to 8 in boss 3, gives 8 - 6 = 2.
+            return clampedStep - BossStepTotals[currentBoss - 1];
         }
     }
     public int CurrentBossSteps
@@ -151,6 +210,7 @@
         boss = CurrentBoss;
         bossStep = CurrentBossStep;
         bossSteps = CurrentBossSteps;
+        bossesFinished = step >= TotalBossSteps;
     }
 
     void SerializationCheck()
